The importer's setup dialog and the import itself disagree about stored settings that are missing or unreadable. With no language saved, setup offers en-US, while the import uses whatever culture the missing value yields, or fails. An unreadable option-code flag turns off an option that defaults to on, and an unreadable commission appears in setup as 0 instead of 9.99. Setup and import should resolve settings identically: any missing or unusable value, including an unknown language code, falls back to its documented default. Usable saved settings, their keys and their stored format must keep working unchanged.

The four settings of this importer are read in two methods that each carry their own copy of the rules. ShowSetup reads all four, and DoImport reads the two flags and the language. The copies have already drifted: ShowSetup replaces an empty language with en-US, and DoImport hands whatever GetData returns straight to the CultureInfo constructor. So what a user sees in the dialog is not necessarily what the next import uses.

The language is the clearest case. Suppose nothing has been saved and the container gives back an empty string. ShowSetup then shows en-US, but DoImport builds new CultureInfo with an empty name, which in .NET is the invariant culture. The two are close for plain numbers, yet the invariant currency symbol is not the dollar sign, so text such as "$1,234.50" read as currency works under en-US and fails under the invariant culture. Whether the parser reads amounts that way still has to be checked, but the dialog is making a promise the import does not keep.

If the container returns null for a missing key instead, the import is worse off, because the CultureInfo constructor throws on null before the file dialog opens. ShowSetup does not catch that case either, since it compares only against string.Empty and would pass null on to the form. The commission check in the same method tests for both null and empty, which suggests that null has at least been considered possible. I do not know which of the two the container returns, so the new code has to treat them alike.

The flags have a quieter problem. bool.TryParse writes false to its out variable when it fails, and both methods ignore its return value. For the cash-balance flag this does no harm, because its default is false anyway. For the option-code flag, which starts as true, any non-empty text that is not a boolean silently switches the option off. A null does the same, because it passes the comparison with string.Empty and then fails to parse.

Take a stored option-code value of "yes". Today useOptionCode starts as true, TryParse fails and overwrites it with false, and both the dialog and the parser get false. With the new reading, the failed result of TryParse leads to the default, so both get true. A stored "False" gives false before and after, because it parses, and a deliberate choice is never overridden.

The commission follows the same pattern in ShowSetup. A stored "abc" starts from 9.99, fails in decimal.TryParse, and the dialog shows 0. Pressing OK would then save that 0 as though the user had chosen it. Under the new rule the dialog shows 9.99, the same value it shows when nothing is stored. A stored "0" still parses and still shows 0, which matters because a commission of zero is a perfectly valid setting.

The smallest repair would be to patch each spot: add an en-US line to DoImport, then check the TryParse results in both methods. That would fix the values but keep two copies of the rules, and two copies are how the language default came to exist in only one of them. I prefer to give the settings one home, a private nested class ImportSettings with a Load and a Save, and let both methods go through it. The defaults become named constants beside the keys, so the documented value and the used value are the same thing.

Load takes an ImportContext instead of relying on the field. DoImport has a parameter called _ImportContext that hides the field of that name, and its lookups go through the context passed in. ShowSetup uses this._ImportContext. Passing the context explicitly keeps each method on the context it uses today, and the nested class has no instance of the importer to fall back on by accident.

For an unknown language code I let CultureInfo.GetCultureInfo decide and catch ArgumentException. The more specific exception that newer frameworks throw derives from it, and older ones throw it directly, so this works without knowing the target framework. Some systems accept well-formed names they do not really know, and such a code will still pass. I accept that, because the import can then also construct the culture and will not fail at that point.

Load returns the stored language text, not the Name of the culture it resolves to. The dialog receives that text through setup.Culture and probably matches it against a list, so normalising its casing or form could upset a selection that works now. The import keeps calling new CultureInfo on the code, just as it does today, so any regional overrides of the user still apply for usable codes.

Saving has to be strictly compatible. Save writes the same four keys in the same order, with ToString on the flags and the commission and the language as plain text. The commission stays in the current culture for both writing and reading. That leaves an existing weakness, namely that a value saved under one regional setting can be misread under another, but moving to a fixed format would reinterpret values already stored, so I leave it alone. Save is called only inside the OK branch, so cancelling still writes nothing, and an unreadable value stays in the container until the user confirms the dialog.

DoImport now also loads the commission, although it does not hand it to the parser, just as it does not today. The parser receives the whole context in ParseFile, so it probably looks the commission up itself. How it treats unreadable text there has to be checked separately, since my change governs only what this class resolves. The extra lookup is one more read from the container and has no other effect, and splitting Load in two to avoid it would bring back the kind of divergence I want to remove.

Behaviour shifts for some existing users, and that is intended. Anyone who never saved a language will import with en-US instead of the invariant culture, and anyone whose option-code value is null or garbled will get true instead of false. Those with a complete, readable set of settings get the same values in the dialog and in the import. Once the defaults and the parsing sit in Load, ShowSetup shrinks to filling the form and copying it back, and the existing comments about failed parsing turning values to false or 0 no longer hold, so they go.

A test should use a fake container and pin the rules one value at a time. Null, empty and garbled text for each key must give false, true, en-US and 9.99 respectively, with a syntactically invalid name as the garbled language. Readable values, including "False" for the option code and "0" for the commission, must survive. A round trip through Save and Load in one culture should return what went in, and the import should be checked to pass en-US to the parser when no language is stored.

@@ -4,7 +4,9 @@
  * fixed commission per stock trade to the cash-balance, option-code and language values. ShowSetup
  * loads all four values, shows SetupXtraForm with the commission field visible and saves the
  * values back on OK. DoImport reads the settings through the context passed to it, builds a
- * ThinkOrSwimParser with the true flag and returns one Statement per chosen file.
+ * ThinkOrSwimParser with the true flag and returns one Statement per chosen file. Both methods
+ * read the settings through ImportSettings, so a missing or unusable value falls back to the same
+ * default in the setup dialog and in the import.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,11 @@
         /// Key for the fixed commission per stock trade, which only this variant stores.
         /// </summary>
         private const string _FixCommissionCode = "TDA_FIX_COM";
+        // Defaults for settings that are missing from the container or cannot be read.
+        private const bool _DefaultCashBalanceToTotalEquity = false;
+        private const bool _DefaultUseOptionCode = true;
+        private const string _DefaultLanguage = "en-US";
+        private const decimal _DefaultFixCommission = 9.99M;
         /// <summary>
         /// Recreated on every DoImport from the settings stored at that moment.
         /// </summary>
@@ -107,43 +114,26 @@
 
         void IImportPlugin.ShowSetup()
         {
-            bool cashBalanceToTotalEquity = false;
-            bool useOptionCode = true;
-            string cashBalanceAsTotalEquity = this._ImportContext.SecureContainer.GetData(_CashBalanceAsTotalEquity);
-            string optionCode = this._ImportContext.SecureContainer.GetData(_UseOptionCode);
-            string culture = this._ImportContext.SecureContainer.GetData(_LanguageCode);
-            string fixCommitionPerStockTradeString = this._ImportContext.SecureContainer.GetData(_FixCommissionCode);
-            // 9.99 is used when no commission is stored. On unreadable text decimal.TryParse sets
-            // the out variable to 0, so a stored "abc" gives 0, not 9.99.
-            decimal fixCommission = 9.99M;
-            if (fixCommitionPerStockTradeString != string.Empty && fixCommitionPerStockTradeString != null)
-                decimal.TryParse(fixCommitionPerStockTradeString, out fixCommission);
-
-            // As with the commission, an unreadable non-empty value turns the flag false, even the
-            // option-code flag whose default is true.
-            if (cashBalanceAsTotalEquity != string.Empty) bool.TryParse(cashBalanceAsTotalEquity, out cashBalanceToTotalEquity);
-            if (optionCode != string.Empty) bool.TryParse(optionCode, out useOptionCode);
-            // With no stored language, the dialog starts on en-US.
-            if (culture == string.Empty) culture = "en-US";
+            // The dialog starts on the values the next import would use.
+            ImportSettings settings = ImportSettings.Load(this._ImportContext);
 
             using (SetupXtraForm setup = new SetupXtraForm())
             {
-                setup.CashBalanceToTotalEquity = cashBalanceToTotalEquity;
-                setup.UseOptionCode = useOptionCode;
-                setup.Culture = culture;
-                setup.FixCommissionOfStockTrade = fixCommission;
+                setup.CashBalanceToTotalEquity = settings.CashBalanceToTotalEquity;
+                setup.UseOptionCode = settings.UseOptionCode;
+                setup.Culture = settings.LanguageCode;
+                setup.FixCommissionOfStockTrade = settings.FixCommission;
                 // Shows the commission field, which the other variant leaves in its default state.
                 setup.FixCommissionVisibility = true;
                 // All four values are saved only on OK; cancel leaves the stored settings
                 // unchanged.
                 if (this._ImportContext.FeedbackService.ShowForm(setup) == System.Windows.Forms.DialogResult.OK)
                 {
-                    this._ImportContext.SecureContainer.AddData(_CashBalanceAsTotalEquity, setup.CashBalanceToTotalEquity.ToString());
-                    this._ImportContext.SecureContainer.AddData(_UseOptionCode, setup.UseOptionCode.ToString());
-                    this._ImportContext.SecureContainer.AddData(_LanguageCode, setup.Culture);
-                    // The commission is written with decimal.ToString in the current culture, the
-                    // same culture decimal.TryParse uses when it is read back in setup.
-                    this._ImportContext.SecureContainer.AddData(_FixCommissionCode, setup.FixCommissionOfStockTrade.ToString());
+                    settings.CashBalanceToTotalEquity = setup.CashBalanceToTotalEquity;
+                    settings.UseOptionCode = setup.UseOptionCode;
+                    settings.LanguageCode = setup.Culture;
+                    settings.FixCommission = setup.FixCommissionOfStockTrade;
+                    settings.Save(this._ImportContext);
                 }
             }
         }
@@ -155,19 +145,14 @@
         /// </summary>
         List<Statement> IImportPlugin.DoImport(ImportContext _ImportContext, ImportButton button)
         {
-            bool cashBalanceToTotalEquity = false;
-            bool useOptionCode = true;
-            string cashBalanceAsTotalEquity = _ImportContext.SecureContainer.GetData(_CashBalanceAsTotalEquity);
-            string optionCode = _ImportContext.SecureContainer.GetData(_UseOptionCode);
-            if (cashBalanceAsTotalEquity != string.Empty) bool.TryParse(cashBalanceAsTotalEquity, out cashBalanceToTotalEquity);
-            if (optionCode != string.Empty) bool.TryParse(optionCode, out useOptionCode);
+            ImportSettings settings = ImportSettings.Load(_ImportContext);
             // The true flag sets this parser apart from ThinkOrSwimImporter's, which passes false.
             this._Parser = new ThinkOrSwimParser(true);
-            this._Parser.CashBalanceToTotalEquityTag = cashBalanceToTotalEquity;
-            this._Parser.UseOptionCode = useOptionCode;
-            // The stored language code is turned into the CultureInfo used for every file parsed
-            // in this import.
-            CultureInfo culture = new CultureInfo(_ImportContext.SecureContainer.GetData(_LanguageCode));
+            this._Parser.CashBalanceToTotalEquityTag = settings.CashBalanceToTotalEquity;
+            this._Parser.UseOptionCode = settings.UseOptionCode;
+            // The language code, stored or default, is turned into the CultureInfo used for every
+            // file parsed in this import.
+            CultureInfo culture = new CultureInfo(settings.LanguageCode);
 
             Statement statement;
             List<Statement> statements = new List<Statement>();
@@ -189,5 +174,74 @@
             return statements;
         }
         #endregion
+
+        /// <summary>
+        /// The stored settings of this variant, read and written in one place for both ShowSetup
+        /// and DoImport.
+        /// </summary>
+        private sealed class ImportSettings
+        {
+            public bool CashBalanceToTotalEquity;
+            public bool UseOptionCode;
+            public string LanguageCode;
+            public decimal FixCommission;
+
+            /// <summary>
+            /// Reads all four values; each one that is missing or unusable gets its default.
+            /// </summary>
+            public static ImportSettings Load(ImportContext context)
+            {
+                ImportSettings settings = new ImportSettings();
+                settings.CashBalanceToTotalEquity = ReadFlag(context, _CashBalanceAsTotalEquity, _DefaultCashBalanceToTotalEquity);
+                settings.UseOptionCode = ReadFlag(context, _UseOptionCode, _DefaultUseOptionCode);
+                settings.LanguageCode = ReadLanguage(context);
+                settings.FixCommission = ReadCommission(context);
+                return settings;
+            }
+
+            public void Save(ImportContext context)
+            {
+                context.SecureContainer.AddData(_CashBalanceAsTotalEquity, this.CashBalanceToTotalEquity.ToString());
+                context.SecureContainer.AddData(_UseOptionCode, this.UseOptionCode.ToString());
+                context.SecureContainer.AddData(_LanguageCode, this.LanguageCode);
+                // The commission is written with decimal.ToString in the current culture, the
+                // same culture decimal.TryParse uses in ReadCommission.
+                context.SecureContainer.AddData(_FixCommissionCode, this.FixCommission.ToString());
+            }
+
+            private static bool ReadFlag(ImportContext context, string key, bool defaultValue)
+            {
+                bool value;
+                // On failure TryParse sets value to false, which need not be the default.
+                if (bool.TryParse(context.SecureContainer.GetData(key), out value)) return value;
+                return defaultValue;
+            }
+
+            private static decimal ReadCommission(ImportContext context)
+            {
+                decimal value;
+                // A stored 0 is a valid commission; only unreadable text gives the default.
+                if (decimal.TryParse(context.SecureContainer.GetData(_FixCommissionCode), out value)) return value;
+                return _DefaultFixCommission;
+            }
+
+            /// <summary>
+            /// Returns the stored code as it was saved, provided a culture exists for it.
+            /// </summary>
+            private static string ReadLanguage(ImportContext context)
+            {
+                string code = context.SecureContainer.GetData(_LanguageCode);
+                if (string.IsNullOrEmpty(code)) return _DefaultLanguage;
+                try
+                {
+                    CultureInfo.GetCultureInfo(code);
+                    return code;
+                }
+                catch (System.ArgumentException)
+                {
+                    return _DefaultLanguage;
+                }
+            }
+        }
     }
 }
